The filter of the payroll code list only finds exact text. Digits typed on a Persian keyboard, the Arabic forms of yeh and kaf, another letter case, or two words that are not adjacent all hide rows the user is looking for. Typing a full code also does not bring its row forward when other codes contain it, so Enter can return the wrong one. We want a tolerant filter that loses nothing it finds today, with the best match made current and the user's row kept otherwise. In group selection the tick box should be the current cell.

The filter today is two lines in Fill: it trims the text of txtFilter and keeps a pair when the key or the value contains that text. The comparison is ordinal, so it is a match of code points. For plain numeric codes typed with Latin digits that works. For the names, which are probably Persian text entered over time on different keyboards, it is much too literal.

The trouble has three sources. The same visible letter can be stored as more than one character: yeh exists as U+064A and U+06CC, kaf as U+0643 and U+06A9. Digits exist in two further ranges besides ASCII. And the filter is treated as one unbroken string, so two words match only if they stand next to each other, in that order, with the same spacing. In each case the row silently disappears, which looks to the user as if the code did not exist.

There is a second weakness beside the matching. Fill clears the grid and adds rows, and says nothing about which of them is current. Only FrmLoad sets a current cell, once, for ReturnSelectedCode. After any keystroke the current row is therefore whatever the grid chooses, most likely the first row. The class summary promises that Enter returns the code, so the current row matters: it is probably what gets returned.

Take codes 112, 12 and 120 in that order and the filter "12". All three keys contain "12", so all three are shown today and 112 comes first; Enter then probably returns 112, although the user typed a complete, existing code. With the new ranking, 112 gets the weakest rank unless its name starts with "12", 120 ranks as a prefix match, and 12 is an exact match, so row 12 becomes current. The rows and their order in the grid are the same as before.

Take the same list and the filter "۱۲". Today no key contains those two characters, so unless a name does, the grid is empty. Under the new lines Fold turns them into "12", the three rows appear, and 12 is current again. The same folding lets a name stored with the Arabic yeh be found with the Persian one, and the reverse, because both sides of the comparison pass through the same function.

I want the folding to be a character by character mapping that sometimes drops a character, and nothing more clever. That gives a useful guarantee: if a text contains the filter today, the folded text contains the folded filter too, and so it contains each word of it. The new filter can only show more rows than the present one, never fewer. A culture-aware comparison through CompareInfo would be shorter, but its treatment of these letters depends on the platform's tables, and I could not give that guarantee so easily.

Fold maps the yeh, kaf, alef and heh variants to one form each, both ranges of digits to ASCII, and the rest to upper case with the invariant culture. It drops vowel marks, the tatweel and the zero width non-joiner. The last one needs care. In a name it joins two parts of a word, and some users type a space there or nothing at all. Dropping it from the stored name serves both habits, and treating it as a separator in the filter lets a filter typed with it also find a name stored with a space. What remains unfound is a name with a real space when the filter is typed joined up, and I accept that.

Splitting the filter into words means every word must be found, but each may be found in the code or in the name. So "12 bank" finds a row with code 12 and a name containing "Bank", which no single substring could. Requiring all the words keeps the list narrowing as the user types more; accepting any of them would make it grow. A filter that is blank, or consists only of characters that Fold drops, yields no words, and All over an empty array is true, so every row is shown, as an empty filter does now.

For the current row I considered sorting the grid by rank instead. That would put the best match on top, but rows would jump about while typing, and the order of the list is something users get to know. Making the right row current gives the same benefit for Enter and leaves the order alone, and assigning CurrentCell also brings the row into view.

The rank has four levels: the code equals a word, the code starts with a word, the name starts with the first word, anything else. Within a level the row that was current before wins, then the first in list order. With an empty filter every row is on the same level, so clearing the filter leaves the user on the row just found instead of losing it. If a typing slip empties the grid there is no current row to remember, and I fall back to ReturnSelectedCode, which still holds the code the dialog was opened with.

That same tie rule covers the opening of the form. Passing ReturnSelectedCode to Fill selects its row, so the loop in FrmLoad becomes redundant and having two places choose the current cell would only invite disagreement. There is one small difference: with two rows of the same code the loop ends on the last, and Fill settles on the first. The code returned is equal either way. When nothing matches on opening, the first row is made current explicitly, which should be where the grid starts anyway.

Group selection needs its own column. If Fill always put the current cell on colCode, a user who narrows the list and moves into the grid could no longer toggle the tick with the space bar, since the check box would not be the current cell. So in that mode I use colSelect. On opening with a matching code this moves the current cell from the code to the tick box in the same row, a visible change but the consistent one. The ticks themselves are still looked up by the unfolded key, so refiltering does not disturb them.

Callers need no change. They set ListSelectedCode and ReturnSelectedCode before showing the dialog and read the latter back into their text box, and the grid cells are still filled from the original key and value. The folded codes and names live only inside the loop and never reach a cell. The cost is folding each code and name again on every keystroke, which should be small next to rebuilding the grid rows, so I prefer not to store a second copy of each text. The comment on Pair has to follow, because it is now Fold that depends on there being no nulls.

A test should pin down the guarantee first: for a set of names and filters, everything a plain substring match finds is still shown. Then come the letter pairs in both directions, both digit ranges, words in reversed order, and a word matching the code while another matches the name. For the current row, it should check 112, 12, 120 with "12", a kept row after clearing the filter, the return to the opening code after an empty result, and the tick column in group selection. How the Down key moves from the filter into the grid still has to be checked by hand.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick one code, or tick several, from a code table chosen by typeCode. Load first
  * seeds ticked from ListSelectedCode. Then LoadCodes fills all with code and name pairs, Fill
- * builds the grid from all through the filter, and the row matching ReturnSelectedCode is made
+ * builds the grid from all through the filter and makes the row matching ReturnSelectedCode
  * current. all is the full list and the grid only a filtered view rebuilt on each change of
- * txtFilter, so ticks are kept by code in ticked and survive refiltering. Pick then writes the
- * result and closes with OK.
+ * txtFilter, so ticks are kept by code in ticked and survive refiltering. Each rebuild also
+ * chooses the current row: the best match for the filter, and among equals the row that was
+ * current before. Pick then writes the result and closes with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BLL.Pay;
 using CL.EntityClasses.Pay;
@@ -21,7 +23,9 @@
     /// Acc.EntityClasses.cynevoPy.PayListOpen, the F12 list of the payroll forms and of
     /// PayCodeListShart). The TypeCode the caller passes names the table: insurance offices, tax
     /// offices, contract types (the salary factors), job codes or bank disk formats, as they stand
-    /// at the given date. txtFilter narrows the list by code or name. With one pick, Enter or a
+    /// at the given date. txtFilter narrows the list by code or name: every word typed must be
+    /// found in one of the two, whatever the letter case, the Arabic or Persian form of a letter
+    /// or the kind of digits, and the best match becomes the current row. With one pick, Enter or a
     /// double click returns the code in ReturnSelectedCode; with group selection OK writes the
     /// ticked codes into the caller's ListSelectedCode.
     /// </summary>
@@ -61,7 +65,12 @@
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            Fill();
+            // Read before Fill clears the rows. When the last filter left no rows there is no
+            // current one, and the code shown on opening takes its place.
+            string current = null;
+            if (GridList.CurrentRow != null)
+                current = (string)GridList.CurrentRow.Cells["colCode"].Value;
+            Fill(current ?? ReturnSelectedCode);
         }
 
         private void GridList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -96,12 +105,9 @@
                 ticked.UnionWith(ListSelectedCode.Select(c => c.ToString()));
             if (LoadCodes() != ComponentStatus.OperationSuccessful)
                 cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-            Fill();
-            // The row is found by column name, so this works with or without the tick column; if
-            // no code matches, the grid keeps its default current cell.
-            foreach (DataGridViewRow r in GridList.Rows)
-                if ((string)r.Cells["colCode"].Value == ReturnSelectedCode)
-                    GridList.CurrentCell = r.Cells["colCode"];
+            // With no filter typed all rows rank alike, so the row of ReturnSelectedCode becomes
+            // current; if no code matches, the first row does.
+            Fill(ReturnSelectedCode);
             txtFilter.Focus();
         }
 
@@ -145,23 +151,44 @@
 
         static KeyValuePair<string, string> Pair(string code, string name)
         {
-            // Nulls become empty strings, so the Contains calls in Fill never meet a null.
+            // Nulls become empty strings, so Fold never meets a null.
             return new KeyValuePair<string, string>(code ?? "", name ?? "");
         }
 
-        void Fill()
-        {
-            // Matching is ordinal and case sensitive on code or name. The filter "12" keeps the
-            // codes "12" and "312" and any name containing "12"; an empty filter keeps every row.
-            string f = txtFilter.Text.Trim();
+        /// <summary>
+        /// Rebuilds the grid in the order of all and makes the best match current; keep is the
+        /// code preferred among rows that match equally well.
+        /// </summary>
+        void Fill(string keep)
+        {
+            // Matching is on the folded texts. The filter "12" keeps the codes "12" and "312" and
+            // any name containing "12"; a filter without words keeps every row.
+            string[] words = FilterWords(txtFilter.Text);
+            int best = -1;
+            int bestRank = int.MaxValue;
             GridList.Rows.Clear();
-            foreach (var p in all.Where(p => f.Length == 0 || p.Key.Contains(f) || p.Value.Contains(f)))
-            {
+            foreach (var p in all)
+            {
+                string code = Fold(p.Key);
+                string name = Fold(p.Value);
+                if (!words.All(w => code.Contains(w) || name.Contains(w)))
+                    continue;
+                int row;
                 if (isSelectGoruhi)
-                    GridList.Rows.Add(ticked.Contains(p.Key), p.Key, p.Value);
+                    row = GridList.Rows.Add(ticked.Contains(p.Key), p.Key, p.Value);
                 else
-                    GridList.Rows.Add(p.Key, p.Value);
-            }
+                    row = GridList.Rows.Add(p.Key, p.Value);
+                // Doubled to leave room for keep, which decides only between equal ranks.
+                int rank = Rank(code, name, words) * 2 + (p.Key == keep ? 0 : 1);
+                if (rank < bestRank)
+                {
+                    best = row;
+                    bestRank = rank;
+                }
+            }
+            // In group mode the tick box is made current, so the space bar can toggle it.
+            if (best >= 0)
+                GridList.CurrentCell = GridList.Rows[best].Cells[isSelectGoruhi ? "colSelect" : "colCode"];
         }
 
         void Tick(DataGridViewRow r)
@@ -169,6 +196,58 @@
             string code = (string)r.Cells["colCode"].Value;
             // An unset check box value converts to false, which removes the code.
             if (Convert.ToBoolean(r.Cells["colSelect"].Value)) ticked.Add(code); else ticked.Remove(code);
+        }
+
+        /// <summary>
+        /// How well a row that passed the filter answers it; lower is better. Takes folded texts.
+        /// </summary>
+        static int Rank(string code, string name, string[] words)
+        {
+            if (words.Length == 0 || words.Contains(code))
+                return 0;
+            if (words.Any(w => code.StartsWith(w, StringComparison.Ordinal)))
+                return 1;
+            return name.StartsWith(words[0], StringComparison.Ordinal) ? 2 : 3;
+        }
+
+        static string[] FilterWords(string filter)
+        {
+            // A zero width non-joiner separates words here, while Fold drops it from the names, so
+            // a name is found whether it is stored with the joiner, with a space or with neither.
+            return filter.Replace('\u200C', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => Fold(w))
+                .Where(w => w.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Brings a text to the one form used for matching. It works character by character, so
+        /// whatever is contained in a text is, once folded, contained in the folded text.
+        /// </summary>
+        static string Fold(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9') // Persian digits
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669') // Arabic digits
+                    sb.Append((char)('0' + (c - '\u0660')));
+                else if (c == '\u064A' || c == '\u0649' || c == '\u0626') // forms of yeh
+                    sb.Append('\u06CC');
+                else if (c == '\u0643') // Arabic kaf
+                    sb.Append('\u06A9');
+                else if (c == '\u0622' || c == '\u0623' || c == '\u0625') // alef with madda or hamza
+                    sb.Append('\u0627');
+                else if (c == '\u0629' || c == '\u06C0') // teh marbuta, heh with yeh above
+                    sb.Append('\u0647');
+                else if ((c >= '\u064B' && c <= '\u0652') || c == '\u0640' || c == '\u200C')
+                    continue; // vowel marks, tatweel and zero width non-joiner
+                else
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
 
         void Pick()
